A fault menu presented as a fault element freezes its set of visible items the first time anyone asks for a count, a position or a name. Faults that become visible later never appear, and faults that have since been hidden are still listed. For diagnostics that is misleading.

The count, access by position and lookup by name should all reflect which items are visible at the moment of the call. Positions may shift accordingly, and a position past the currently visible items should raise ArgumentOutOfRangeException, even if it was valid earlier. Repeated access by position to the same item should keep returning the same element.

The staleness comes from `VisibleFaults()`. On the first call it walks `_fault.Children`, keeps each `IMenuItem` whose `IsVisible` is true and stores the result in `_visibleFaults`. Every later call returns that stored list before looking at the menu again. `Count` reads its size, the position indexer reads from it, and `Contains` goes through `GetFault`, which loops over it. One early call therefore fixes the answer for the whole life of the element.

That matters because of how the element is used. `V100FaultDiagnostics` wraps a menu in this converter and adds it to a list of faults, so the converter probably lives longer than a single read. Fault items are exactly the sort of thing I expect to be shown and hidden while the device runs. If that is so, the first reader decides what all later readers see.

There is a second layer that would go wrong if I fixed only the first. The position indexer keeps its wrappers in `_children`, keyed by the integer position, and looks there before it consults the visible items at all. If I simply dropped the stored list, `Count` would move with the menu while a position fetched earlier would still hand back the wrapper of whatever item stood there at the time. Both have to change together.

Take a menu whose children are the items Alpha, Bravo and Charlie, with Bravo hidden at first. Today `Count` gives 2 and position 1 gives the wrapper for Charlie. Bravo then becomes visible. Under the present lines `Count` is still 2, position 1 is still Charlie, and `Contains("Bravo")` is false. Under the new lines `Count` is 3, position 1 is Bravo, position 2 is Charlie with the wrapper already handed out for it, and `Contains("Bravo")` is true.

Going the other way, start again from Alpha and Charlie visible, fetch both positions, then hide Alpha. Today `Count` stays 2 and position 0 still returns Alpha. Afterwards `Count` is 1, position 0 is Charlie, and position 1 raises `ArgumentOutOfRangeException`, although it was valid a moment before. That last result is a real difference for a caller, but it is the honest one: there is no second visible fault any more.

I make `VisibleFaults()` an iterator that walks the children afresh and yields the visible items in menu order. `Count` counts what it yields, and a small helper, `VisibleFaultAt`, steps through it to the requested position. The loop in `GetFault` needs no change, since it only enumerates. I prefer this to building a new list per call because nothing is left over that could be mistaken for current state, and a search by position stops at the item it wants instead of testing the visibility of everything behind it.

The wrappers move to a dictionary keyed by `IMenuItem`. A position now means something different from one call to the next, so it cannot identify a wrapper, whereas the item can. An item that shifts, or disappears and comes back, keeps the element that position access gave out earlier. The name indexer goes on creating a fresh wrapper per call, as the comment on the position indexer says; sharing there is a separate question that this need does not raise. The key does rely on two different menu items not comparing equal. That is the default for reference types, but I still have to check that no item class overrides equality by its text.

The alternative the code suggests is to keep the stored list and offer some way to refresh it. I decide against that because every holder of the element would have to know when visibility changes, and a holder working through `IFaultElement` probably has no reason to know that a menu is behind it. Comparing the stored list with the menu on each call would cost the same walk as reading it directly.

The price is repeated work. A loop over all positions now walks the children once for each `Count` and once for each fetch, so it grows with the square of the menu size. Fault menus are probably short enough for that not to matter, but whether `IsVisible` is a cheap property read or something that reaches the device is worth checking. There is also no fixed view across calls: if an item is hidden between reading `Count` and fetching the last position, the fetch can raise. A caller that stores the count before looping is the most exposed to that.

For a position out of range, today's exception comes from the list itself. With an iterator there is no list to raise it, so `VisibleFaultAt` throws `ArgumentOutOfRangeException` for `index`, worded the way the list words it. A negative position never matches the running counter, so it ends in the same throw. The comments that describe the list as built once, and the wrappers as kept per position, become false and have to be rewritten too.

Tests should use a menu whose items can switch visibility after the converter has already been read. I want them to pin the Alpha, Bravo and Charlie sequence through `Count`, through positions and through `Contains`, in both directions. They should assert that Charlie's element is the same object before and after it moves from position 1 to 2, and that positions -1 and `Count` both raise `ArgumentOutOfRangeException`. A child that is not an `IMenuItem` belongs in the fixture as well, to show that it is still skipped and does not take up a position.

@@ -1,8 +1,8 @@
 /*
  * Presents a fault menu as a fault element whose children are its visible menu items, each wrapped
- * in MenuFaultItemToFaultElementConverter. Children that are not menu items are skipped. The
- * visible list is built on first use and then kept, so items changing visibility afterwards are
- * not picked up.
+ * in MenuFaultItemToFaultElementConverter. Children that are not menu items are skipped.
+ * Visibility is read from the menu on every access, so the count, the positions and the names
+ * follow items that are shown or hidden while the element is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 	{
 		private readonly IMenu _fault;
 
-		private IList<IMenuItem> _visibleFaults;
-		private readonly Dictionary<int, IFaultElement> _children = new Dictionary<int, IFaultElement>();
+		// Keyed by menu item and not by position, because positions shift when items are shown
+		// or hidden.
+		private readonly Dictionary<IMenuItem, IFaultElement> _children = new Dictionary<IMenuItem, IFaultElement>();
 
 		public MenuFaultToFaultElementConverter(IMenu fault)
 			: base(null, null)
@@ -25,22 +26,25 @@
 		}
 
 		/// <summary>
-		/// Wrappers fetched by index are cached per position, whereas the name indexer creates a
-		/// fresh wrapper on every call; an index outside the visible list throws
-		/// ArgumentOutOfRangeException from the list.
+		/// The index counts the items visible at the time of the call, so the same index can give
+		/// another element once items are shown or hidden. Wrappers fetched by index are cached
+		/// per menu item, whereas the name indexer creates a fresh wrapper on every call; an index
+		/// outside the currently visible items throws ArgumentOutOfRangeException.
 		/// </summary>
 		public override IFaultElement this[int index]
 		{
 			get
 			{
-				if (_children.ContainsKey(index))
+				IMenuItem item = VisibleFaultAt(index);
+				IFaultElement child;
+
+				if (!_children.TryGetValue(item, out child))
 				{
-					return _children[index];
+					child = new MenuFaultItemToFaultElementConverter(item);
+					_children.Add(item, child);
 				}
 
-				_children[index] = new MenuFaultItemToFaultElementConverter(VisibleFaults()[index]);
-
-				return _children[index];
+				return child;
 			}
 		}
 
@@ -61,7 +65,17 @@
 
 		public override int Count
 		{
-			get { return VisibleFaults().Count; }
+			get
+			{
+				int count = 0;
+
+				foreach (IMenuItem item in VisibleFaults())
+				{
+					count++;
+				}
+
+				return count;
+			}
 		}
 
 		public override string Name
@@ -72,6 +86,24 @@
 		public override bool Contains(string name)
 		{
 			return GetFault(name) != null;
+		}
+
+		private IMenuItem VisibleFaultAt(int index)
+		{
+			int position = 0;
+
+			foreach (IMenuItem item in VisibleFaults())
+			{
+				if (position == index)
+				{
+					return item;
+				}
+				position++;
+			}
+
+			// Also reached for a negative index, which no position matches.
+			throw new ArgumentOutOfRangeException("index",
+				"Index was out of range. Must be non-negative and less than the size of the collection.");
 		}
 
 		private IMenuItem GetFault(string name)
@@ -88,25 +120,18 @@
 			return null;
 		}
 
-		private IList<IMenuItem> VisibleFaults()
+		// Walks the menu anew for every caller and keeps no result, so that visibility is always
+		// the current one. Items come in menu order.
+		private IEnumerable<IMenuItem> VisibleFaults()
 		{
-			if (_visibleFaults != null)
-			{
-				return _visibleFaults;
-			}
-
-			_visibleFaults = new List<IMenuItem>();
-
 			foreach (IMenuElement menuElement in _fault.Children)
 			{
 				var faultItem = menuElement as IMenuItem;
 				if (faultItem != null && faultItem.IsVisible)
 				{
-					_visibleFaults.Add(faultItem);
+					yield return faultItem;
 				}
 			}
-
-			return _visibleFaults;
 		}
 	}
 }
